The multiplayer keys that tell a player whose turn it is are scattered, and some are hard to trust. RunningMatches actually yields the waiting-for-the-opponent key. InProgressPlay and YourTurn each spell out the same string, with only a comment warning that changing one alone splits them. InProgressWait and WaitingOpponentPlay carry opponent-turn keys that their names hide.

Please put these keys together under names that match what they hold, with each string written once. Every existing field must keep its name, its exact value and its compile-time nature, so callers see no difference and lookups gain no run-time cost.

These fields are plain const strings, so there is no run-time work here to make faster: the compiler already copies each value into its callers. What can be improved is how the turn keys are defined, provided that stays free at run time. The weakness is that four fields deal with whose turn it is, under names that describe a list or a screen rather than the key they hold.

RunningMatches is the clearest case. Its value is "Multiplayer-WaitingForTheOpponentKey", and the summary above it exists mainly to warn that the name misleads. No field named after that key is beside it, so someone who wants the waiting text has to know to ask for RunningMatches. InProgressWait holds "Multiplayer-OpponentTurn" and WaitingOpponentPlay holds "Multiplayer-WaitingOpponentTurn", and neither has a comment saying so.

InProgressPlay and YourTurn have a different problem: both spell out "Multiplayer-YourTurn". The summary admits that changing either one alone would split them, so the agreement rests on whoever edits next reading that comment. If YourTurn were changed to "Multiplayer-PlayerTurn", InProgressPlay would today still give "Multiplayer-YourTurn", and the in-progress label would ask for a key that the other label had left behind. Once InProgressPlay is set from YourTurn, the same change gives "Multiplayer-PlayerTurn" through both fields.

So I gather the strings in one turn state group next to YourTurn, adding OpponentTurn, WaitingOpponentTurn and WaitingForTheOpponent, each named after its key. The four existing fields stay where they are and take their values from that group. In C#, a const may be initialised from another const, including one declared further down, and the compiler folds it to the same literal. RunningMatches therefore gives "Multiplayer-WaitingForTheOpponentKey" before and after, with no static initialiser and no field read when a label is drawn.

Renaming the misleading fields outright would read more cleanly, but other code probably refers to them, and a rename would break it for no gain. Marking them obsolete would put warnings into every build that uses them, which is more than this calls for. Turning them into static readonly fields would spare callers a rebuild when a key changes, but it would stop them working in case labels and attribute arguments, and it would add a run-time read where there is none now. Constants set from constants avoid all of that.

I do not merge the three opponent keys, although they sound alike. "Multiplayer-OpponentTurn", "Multiplayer-WaitingOpponentTurn" and "Multiplayer-WaitingForTheOpponentKey" are distinct strings, and the language data probably holds a separate text for each. Pointing one at another could change what a player reads. The uneven Key ending also has to stay, because the string is what the lookup receives. At least one screen passes such a key as a bare literal: PageMultiplayerSingleMatchMC calls GetText with "Multiplayer-ResultWin". Some turn keys may be spelled out elsewhere in the same way, so the values themselves must not move.

The comments have to follow. The header says the string on the right is what callers get, which stops being literally true once a field is set from another field, so it should speak of the key string and say where shared strings are written. The RunningMatches summary should name the field it is set from, and the InProgressPlay warning about splitting goes, because that split can no longer happen by changing YourTurn. The rebuild warning still holds: a caller compiled against the old value keeps it until it is built again, whichever field it names.

A test should pin the literal values rather than compare the fields only with each other, since two fields can agree and both be wrong. It should check that InProgressPlay and YourTurn are both "Multiplayer-YourTurn", and that InProgressWait, WaitingOpponentPlay and RunningMatches still give their present strings. Using RunningMatches as a case label in that test would also make the build fail if anyone later turned it into something other than a constant.

@@ -1,8 +1,10 @@
 /*
  * Groups the multiplayer screens' text keys as compile-time string constants, so other code names
  * a field instead of repeating the literal. Each value is const, so the compiler copies it into
- * every caller; changing one needs those callers rebuilt as well. The string on the right, not the
- * field name, is what callers actually get.
+ * every caller; changing one needs those callers rebuilt as well. The key string, not the field
+ * name, is what callers actually get. The keys that say whose turn it is are written once, in the
+ * turn state group; fields named after a list or a screen that need one of them are set from it,
+ * which the compiler resolves as well, so it costs nothing at run time.
  */
 namespace LanguageKeys {
 	public static class Multiplayer {
@@ -12,10 +14,10 @@
 		public const string Challenge = "Multiplayer-Challenge";
 		public const string InProgress = "Multiplayer-InProgressKey";
 		/// <summary>
-		/// The value here is the WaitingForTheOpponent key, not a RunningMatches one, so code that
-		/// reads this field gets that text.
+		/// Set from WaitingForTheOpponent in the turn state group, so code that reads this field
+		/// gets that text, not a RunningMatches one.
 		/// </summary>
-		public const string RunningMatches = "Multiplayer-WaitingForTheOpponentKey";
+		public const string RunningMatches = WaitingForTheOpponent;
 		public const string CompletedMatches = "Multiplayer-CompletedMatchesKey";
 		public const string ResignedMatches = "Multiplayer-ResignedMatchesKey";
 		public const string Victory = "Multiplayer-VictoryKey";
@@ -45,20 +47,36 @@
 		public const string RandomOpponent = "Multiplayer-RandomOpponent";
 		public const string Rank = "Multiplayer-Rank";
 
-		public const string WaitingOpponentPlay = "Multiplayer-WaitingOpponentTurn";
+		/// <summary>
+		/// Set from WaitingOpponentTurn in the turn state group.
+		/// </summary>
+		public const string WaitingOpponentPlay = WaitingOpponentTurn;
 		public const string SendingInviteOpponent = "Multiplayer-SendingInviteOpponent";
 		public const string NoMatchFounded = "Multiplayer-NoMatchFoundedKey";
 		/// <summary>
-		/// Holds the same string as YourTurn below, so both fields name one key; changing either
-		/// constant alone would split them.
+		/// Set from YourTurn in the turn state group, so both fields always name one key.
 		/// </summary>
-		public const string InProgressPlay = "Multiplayer-YourTurn";
-		public const string InProgressWait = "Multiplayer-OpponentTurn";
+		public const string InProgressPlay = YourTurn;
+		/// <summary>
+		/// Set from OpponentTurn in the turn state group.
+		/// </summary>
+		public const string InProgressWait = OpponentTurn;
 		public const string ConnectionErrorTitle = "Multiplayer-ConnectionErrorTitle";
 		public const string ConnectionErrorMessage = "Multiplayer-ConnectionErrorMessage";
 
 		public const string PlayMatch = "Multiplayer-PlayMatch";
+
+		//turn state
 		public const string YourTurn = "Multiplayer-YourTurn";
+		public const string OpponentTurn = "Multiplayer-OpponentTurn";
+		/// <summary>
+		/// A key of its own, separate from OpponentTurn and WaitingForTheOpponent.
+		/// </summary>
+		public const string WaitingOpponentTurn = "Multiplayer-WaitingOpponentTurn";
+		/// <summary>
+		/// Unlike the other keys in this group, this one ends in Key.
+		/// </summary>
+		public const string WaitingForTheOpponent = "Multiplayer-WaitingForTheOpponentKey";
 
 		public const string ResultDraw = "Multiplayer-ResultDraw";
 		public const string ResultWin = "Multiplayer-ResultWin";
